The search for a child window by class name also matches windows nested deeper, so a container holding a similar control inside it can be given that inner control's window. Callers need a way to restrict the search to immediate children. Existing calls must keep finding what they find today.

FindFirstChildWithWindowClass hands the parent to EnumChildWindows, which visits grandchildren as well as children, and the delegate tests only the class name. Whichever match comes first in enumeration order wins, however deep it sits. The tab control capture uses this method to look for "msctls_updown32" under the tab control's handle. A tab page can hold another tab control with its own up-down window, so the inner one can be taken for the outer one's.

I leave the two-argument method in place with its present meaning and let it forward to an overload with a directChildrenOnly flag, passing false. Making the search shallow for everyone would be simpler, but some caller may rely on reaching a deeper window. The depth test belongs inside the delegate: checking the returned handle afterwards would be too late, because the enumeration has already stopped at the nested match and a proper child further on would be missed. GetAncestor with GA_PARENT gives the immediate parent, so comparing that with parentWindowHandle is enough. A nested window returns true from the delegate, so the enumeration carries on.

Take an outer tab control 0x100, a page 0x200 in it, an inner tab control 0x300 on that page, and the inner up-down window 0x400. If the outer control has no up-down window, the present search from 0x100 returns 0x400. With the flag set, the parent of 0x400 is 0x300, not 0x100, so the result is IntPtr.Zero. If the outer control also owns 0x500 and it is enumerated after 0x400, the present result is still 0x400, while the flag gives 0x500.

A zero parent handle makes EnumChildWindows walk the top-level windows, whose parent is the desktop rather than zero, so the restricted search finds nothing there; the summary should say that a real parent is needed. Tests should pin both nested cases, and that the two-argument call still returns 0x400. The tab control capture has to opt in separately before it benefits.

@@ -258,12 +258,28 @@
 		/// </summary>
 		public static IntPtr FindFirstChildWithWindowClass(IntPtr parentWindowHandle, string windowClassName)
 		{
+			return FindFirstChildWithWindowClass(parentWindowHandle, windowClassName, false);
+		}
+
+		/// <summary>
+		/// Finds the first window of the given class below the parent, compared without regard to
+		/// case. With directChildrenOnly set, only immediate children of the parent can match, and
+		/// parentWindowHandle must be a real window, not IntPtr.Zero.
+		/// </summary>
+		public static IntPtr FindFirstChildWithWindowClass(IntPtr parentWindowHandle, string windowClassName, bool directChildrenOnly)
+		{
 			IntPtr found = IntPtr.Zero;
 			// EnumChildWindows visits grandchildren as well as children. Returning false stops it,
 			// so the first match in enumeration order wins, and IntPtr.Zero is returned when
 			// nothing matches.
 			NativeUtils.EnumChildWindows(parentWindowHandle, delegate(IntPtr childWindowHandle, IntPtr lParam)
 			{
+				// GA_PARENT gives the immediate parent, so a window nested deeper is passed over
+				// and the enumeration goes on.
+				if (directChildrenOnly && NativeUtils.GetAncestor(childWindowHandle, GA_PARENT) != parentWindowHandle)
+				{
+					return true;
+				}
 				// The ignoreCase overload compares using the current culture.
 				if (String.Compare(new WindowHandleInfo(childWindowHandle).WindowClassName, windowClassName, true) == 0)
 				{
